The transition check and the arrival signals in changeState spell a simple four-step cycle out as long switch blocks with a break after every assignment, so the one rule behind them is hard to see and easy to get wrong when edited. Make the method state that rule directly and read compactly. Permitted moves, the exception and its text, and the signals must all stay the same.

In changeState the permission check declares isAllowed without a value and fills it from a switch on current.index. Four of the branches have the same shape: index 0 accepts only 1, 1 accepts only 2, 2 accepts only 3, and 3 accepts only 0. The default branch accepts anything. This is really one rule, that the target must be the next step in a ring of four, but a reader has to compare four branches to discover it. The block that sends the arrival signals has a similar problem on a smaller scale: a switch with two single-call cases for what is a plain two-way choice.

I want isAllowed to be a single expression: true when current.index is below 0 or above 3, otherwise true only when newState.index equals (current.index + 1) % 4. A lookup array of permitted targets would also be shorter, but it would still list the four pairs by hand and need its own bounds check. The remainder form expresses the wrap from 3 to 0 directly, and a short comment can explain both the ring and the exception for an index outside it. For the arrival signals, an if with an else if is enough.

Two inputs show that the results match. With current at index 3 and a target of index 0, the present switch evaluates newState.index == 0 and gives true; the new expression computes (3 + 1) % 4, which is 0, and also gives true. With current at 3 and a target of 1, the present branch gives false and the InvalidOperationException is thrown; the new comparison of 1 with 0 is false too, so the same throw is reached. Staying on the same index is refused in both forms, for example 2 to 2, because the expected target is 3.

The out-of-range case needs care, because dropping the two range tests would make a current index of 4 accept only 1, where today it accepts every target. Putting them first keeps that behaviour, and short-circuiting means newState.index is not consulted there, just as in the default branch. In the second block I keep reading containerState rather than newState. containerStateChanged is emitted just before it, and a listener could move the state on during that call; today's switch looks at whatever is stored afterwards, so the replacement has to do the same.

Nothing else needs to change: the method's signature, the message and the order of assignment and emission are untouched. That matters because the model is registered as a single instance behind two interfaces, so its users share one state. A test should pin down all sixteen pairs of current and target index from 0 to 3, expecting exactly four to pass, and check that arriving at index 1 emits only onSlotOpened, at index 3 only onSlotClosed, and at 0 or 2 neither of them.

@@ -172,24 +172,11 @@
         public virtual void changeState(SlotMachineContainerState newState) {
             _log.debug_2(default(haxe.lang.Null<int>), "[changeState] from " + Std.@string(containerState) + " to " + Std.@string(newState) + ".", null, posInfos("changeState", 100d));
             SlotMachineContainerState current = containerState;
-            bool isAllowed;
-            switch (current.index) {
-            case 0:
-                isAllowed = newState.index == 1;
-                break;
-            case 1:
-                isAllowed = newState.index == 2;
-                break;
-            case 2:
-                isAllowed = newState.index == 3;
-                break;
-            case 3:
-                isAllowed = newState.index == 0;
-                break;
-            default:
-                isAllowed = true;
-                break;
-            }
+            // The states form a ring of four, so the only permitted target is the next index,
+            // wrapping from 3 to 0. A current index outside the ring accepts any target.
+            bool isAllowed = current.index < 0
+                || current.index > 3
+                || newState.index == (current.index + 1) % 4;
             if (!isAllowed) {
                 throw haxe.lang.HaxeException.wrap(new momo.cs.errors.InvalidOperationException("[" + "SlotMachineContainerModel" + "] Unable to provide transition from " + Std.@string(current) + " to " + Std.@string(newState) + "."));
             }
@@ -199,13 +186,10 @@
             // fire neither.
             containerState = newState;
             containerStateChanged.emit();
-            switch (containerState.index) {
-            case 1:
+            if (containerState.index == 1) {
                 onSlotOpened.emit();
-                break;
-            case 3:
+            } else if (containerState.index == 3) {
                 onSlotClosed.emit();
-                break;
             }
         }
 
